The hierarchy registry is harder to maintain than it should be. Both lookups treat an unknown code or mode combination as a thrown and caught exception, although that outcome is expected, and each carries its own copy of the same fallback: find the smallest code, log, return that entry. Extra codes are wired up by hand, away from the configuration they belong to. Please state the fallback once, stop using exceptions for ordinary misses, and let each configuration be declared together with its extra codes. Results, shared instances and log texts must stay exactly as they are for every caller.

The registry has two lookups, one by integer code and one by support, shape and atta mode, and both are written in the same shape. Each tries the optimistic path, lets it throw when nothing matches, catches that one exception type, works out the smallest key, logs an error and returns the entry under that key. The final three steps are identical apart from the opening words of the message. If the fallback rule ever changes, it has to change twice, and nothing ties the two copies together.

The exceptions bother me as much as the repetition. A miss here is a defined outcome with a defined answer, not a failure. It is also an ordinary event: the add-in start-up and several test fixtures ask for RodList, SingleShape and None, a triple that none of the four registrations carries. Each such call makes First throw an InvalidOperationException purely so that the next block can swallow it. That is noise for anyone debugging with first-chance exceptions on, and the catch would equally hide an InvalidOperationException raised for some other reason inside the query.

The registration side has a milder form of the same problem. Four configurations are added, and then six assignments copy entries from one key to another. To learn which codes lead to the configuration with code 100, I have to read its Add call and then hunt for the assignments to 1000 and 1001 further down. The base code is repeated on the right-hand side of every one of them, so a slip there quietly points an alias at the wrong configuration.

For the lookups I use the non-throwing forms that the collections already offer. TryGetValue answers the code lookup in one step, and FirstOrDefault answers the triple lookup, with a null result meaning no match. The null test is sound because HierarchyConfig is a reference type, as the sharing of instances between codes implies, and the registry never stores a null. Both misses then go to one private helper that receives the first half of the message, finds the smallest key, logs and returns the entry. I could keep the try blocks and only share the catch bodies, but that would leave the throwing in place and remove just half of the awkwardness.

For the aliases I let the private Add method take any number of extra codes after the modes and store the same instance under each. A separate method for aliases would also work, but it would still name the base code a second time and keep the declaration split in two. With the codes in the Add call, each configuration is one statement. The trailing integers are not self-explanatory, so the comment above the calls has to say what they are, and it keeps the existing warning that GetFor(1).Id is 0 and that saving such a config stores 0.

Two inputs show that the results hold. GetFor(1101) today reads the entry that was copied from key 110, so it returns the Structure, Framework, Atta object whose Id is 110; afterwards Add(110, ...) stores that one object under 110, 1100 and 1101, and TryGetValue returns it. GetFor(7) today throws KeyNotFoundException internally, logs »Cannot find Hierarchy Code »7«, using »0« instead.« and returns the entry for 0. Afterwards TryGetValue reports false, the helper receives the text up to the comma, appends the rest with 0 as the smallest key, and returns the same entry.

Insertion order in the dictionary does change, since 1 now goes in directly after 0 instead of after 201. I checked whether that can leak out. The smallest key does not depend on order, and the triple lookup takes the first match among values, where the four triples are distinct and all aliases of a triple are the same object. Whichever key is reached first, the caller receives the same reference, so the existing comment about that remains true.

The duplicate check in Add deserves care. Today it covers the base id only, and the alias assignments overwrite silently. I keep exactly that: the id is checked and reported, and the aliases are stored without a check. Extending the check to aliases would be a reasonable idea, but it is a new rule and does not belong in a cleanup. The comment there, which speaks of alias assignments that bypass Add, becomes false and has to be reworded, as does the summary at the top that describes aliasing as a later step. InvalidOperationException was the reason for importing System, so that import can go.

One thing still has to be checked outside this code. If DravarixLog.Error records the name of its calling member, the entries would now name the shared helper instead of GetFor. The message text itself is unaffected, including the existing spelling »Configuaration«, which I leave alone because someone may search logs for it.

A test should pin the mapping as a table: 0 and 1 give the same reference, likewise 100, 1000 and 1001, then 110, 1100 and 1101, then 201 and 2012, with Id equal to the base code in each group. It should also confirm that an unknown code such as 7 and the triple RodList, SingleShape, None both return the same object as GetFor(0). Looking up each of the four registered triples and comparing it with its base code completes the picture.

@@ -2,11 +2,10 @@
 /*
  * Holds a fixed registry of hierarchy configurations keyed by integer code, and resolves a code or
  * a mode triple to one of them. The static constructor registers four distinct configurations,
- * then maps extra codes onto the same instances. Several codes therefore share one object, whose
+ * each together with its extra codes. Several codes therefore share one object, whose
  * Id is the base code. Lookups never fail: an unknown code or triple falls back to the entry with
  * the smallest key and logs an error.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravarix.Base.Utils;
@@ -25,22 +24,12 @@
         {
             All = new Dictionary<int, HierarchyConfig>();
 
-            Add(0, SupportMode.Framework, ShapeMode.Subframework, AttaMode.Atta);
-            Add(100, SupportMode.Structure, ShapeMode.Subframework, AttaMode.Atta);
-            Add(110, SupportMode.Structure, ShapeMode.Framework, AttaMode.Atta);
-            Add(201, SupportMode.Suppo, ShapeMode.Subframework, AttaMode.Anci);
-
-            // Aliases reuse the instance, so GetFor(1).Id is 0; saving that config through
-            // HierarchySettings.Config stores 0, not 1.
-            All[1] = All[0];
-
-            All[1000] = All[100];
-            All[1001] = All[100];
-
-            All[1100] = All[110];
-            All[1101] = All[110];
-
-            All[2012] = All[201];
+            // The codes after the modes are aliases. They reuse the instance, so GetFor(1).Id is 0;
+            // saving that config through HierarchySettings.Config stores 0, not 1.
+            Add(0, SupportMode.Framework, ShapeMode.Subframework, AttaMode.Atta, 1);
+            Add(100, SupportMode.Structure, ShapeMode.Subframework, AttaMode.Atta, 1000, 1001);
+            Add(110, SupportMode.Structure, ShapeMode.Framework, AttaMode.Atta, 1100, 1101);
+            Add(201, SupportMode.Suppo, ShapeMode.Subframework, AttaMode.Anci, 2012);
         }
 
         /// <summary>
@@ -54,42 +43,34 @@
         /// <param name="id">Given Hierarchy Code.</param>
         public static HierarchyConfig GetFor(int id)
         {
-            try
-            {
-                return All[id];
-            }
-            catch (KeyNotFoundException)
-            {
-                // With the keys registered here the smallest is 0, so the fallback is Framework
-                // support, Subframework shape, Atta attachment.
-                var idMin = All.Keys.Min();
-                Base.Utils.App.DravarixLog.Error($"Cannot find Hierarchy Code »{id}«, using »{idMin}« instead.");
-                return All[idMin];
-            }
+            return All.TryGetValue(id, out var config) ? config : GetFallback($"Cannot find Hierarchy Code »{id}«");
         }
 
         public static HierarchyConfig GetFor(SupportMode supportMode, ShapeMode shapeMode, AttaMode attaMode)
         {
-            try
-            {
-                // Each of the four registered triples is distinct and aliases share instances, so
-                // whichever key matches first, the same object is returned.
-                return All.Values.First(a => a.SupportMode == supportMode && a.ShapeMode == shapeMode && a.AttaMode == attaMode);
-            }
-            catch (InvalidOperationException)
-            {
-                var idMin = All.Keys.Min();
-                Base.Utils.App.DravarixLog.Error($"Cannot find matching Hierarchy Configuaration, using »{idMin}« instead.");
-                return All[idMin];
-            }
+            // Each of the four registered triples is distinct and aliases share instances, so
+            // whichever key matches first, the same object is returned.
+            return All.Values.FirstOrDefault(a => a.SupportMode == supportMode && a.ShapeMode == shapeMode && a.AttaMode == attaMode)
+                   ?? GetFallback("Cannot find matching Hierarchy Configuaration");
         }
 
-        private static void Add(int id, SupportMode supportMode, ShapeMode shapeMode, AttaMode attaMode)
+        private static HierarchyConfig GetFallback(string problem)
         {
-            // Registering a duplicate id replaces the earlier entry; this does not apply to the
-            // alias assignments below, which bypass Add.
+            // With the keys registered here the smallest is 0, so the fallback is Framework
+            // support, Subframework shape, Atta attachment.
+            var idMin = All.Keys.Min();
+            Base.Utils.App.DravarixLog.Error($"{problem}, using »{idMin}« instead.");
+            return All[idMin];
+        }
+
+        private static void Add(int id, SupportMode supportMode, ShapeMode shapeMode, AttaMode attaMode, params int[] aliases)
+        {
+            // Registering a duplicate id replaces the earlier entry and is logged; aliases are
+            // stored without that check.
             if (All.ContainsKey(id)) Base.Utils.App.DravarixLog.Error($"Support Config with id »{id}« already registered, will be overwritten.");
-            All[id] = new HierarchyConfig(id, supportMode, shapeMode, attaMode);
+            var config = new HierarchyConfig(id, supportMode, shapeMode, attaMode);
+            All[id] = config;
+            foreach (var alias in aliases) All[alias] = config;
         }
     }
 }
